When a handler given to one of the inert async singletons is discarded, or a handler run by the already-completed async throws, nothing records it. The first looks like a callback that mysteriously never fires. The second survives only in the returned async, which a caller can easily ignore. We want opt-in diagnostics that say which async type was involved, which handler it was and, for a failure, what exception was thrown. They must be silent by default, and return values and the way exceptions reach the caller must stay as they are today.

The three Receive methods on the null types have one thing in common: they accept a delegate and forget it. NullAsync returns this, the untyped overload of NullAsync<T> returns this, and the typed overload returns NullAsync.Instance. That is the intended contract, but it leaves nothing behind. Someone wondering why a callback never ran has no way to tell an inert async from one that simply hasn't completed yet.

AsyncConst<T> has the opposite trouble. It does run the handler, through Func.Try with the stored result, and whatever comes back goes into a new AsyncConst. An exception from the handler probably ends up inside that Result, since that is the evident purpose of Func.Try. If the caller throws the return value of Receive away, which is easy to do with a fire-and-forget callback, the failure goes with it.

So there are two events worth recording: a handler was dropped, and a handler threw. Both are known only at the moment Receive runs, so the recording has to sit in these methods. A caller can't reconstruct it later, because the null types keep no trace of the delegate and the AsyncConst return value only helps someone who goes on to receive from it.

For the failure, the obvious move is to inspect the Result that Func.Try returns and log when it holds an error. I'd rather not lean on that. The lines I'm touching only ever pass a Result along, so reading an error out of it means depending on members whose exact behaviour still has to be checked, including whether looking at an error marks it as observed. Watching the handler itself avoids the question: I wrap it in a delegate that catches, records and rethrows with a bare throw. Func.Try then receives the same exception object it would have received anyway and does with it whatever it does now.

For the output I use TraceSource from System.Diagnostics. Its switch defaults to off, it has levels, and it can be raised through trace configuration where the runtime reads that, or on the switch from a debugger. Plain Debug.WriteLine would be always on in debug builds and absent from release ones, which is the wrong way round here: null asyncs are probably used on purpose in many places, so unconditional messages would be noise, while a release build is where a lost failure is hardest to explain.

The two events deserve different levels. Dropping a handler is normal behaviour for a null object, so it goes out as Verbose with id 1. A throwing handler is more suspicious, though a chained receiver may well deal with it, so it is a Warning with id 2. Setting the source to Warning gives only the failures, and Verbose gives both.

Take NullAsync<int>.Instance with a typed handler whose method is Loader.OnReady. Today Receive returns NullAsync.Instance and says nothing. Afterwards it returns the same singleton, and with the source at Verbose there is also a message that the NullAsync`1 type closed over System.Int32 dropped handler Loader.OnReady, which will never run. Including the closed type matters, because the type argument often narrows down the call site by itself.

Now take an AsyncConst<string> whose handler throws InvalidOperationException. Today the exception goes straight into Func.Try and Receive returns an AsyncConst built from the resulting Result. With the source off, WatchHandler hands back the very same delegate, so that path is the same down to the object passed. With the source at Warning, the exception is recorded with its full text, rethrown, and reaches Func.Try as the same InvalidOperationException. Only its stack trace picks up an extra frame from the wrapper.

Null handlers need care. The null types accept a null delegate today and simply return, and diagnostics must not turn that into a NullReferenceException, so the description of a null delegate is the text (null). For AsyncConst<T> a null handler is passed through unwrapped even when tracing is on. Func.Try therefore still sees null and reacts exactly as it does now, instead of meeting a non-null wrapper that fails later in a different way.

The static types matter as well. The typed overload passes an Action<Result<T>> and the untyped one an Action<Result>, both alongside a Result<T>. WatchHandler is generic in the delegate's argument and returns the type it was given, so Func.Try is resolved against the same argument types as before. One non-generic helper taking Action<Result> would have blurred that distinction in the typed overload.

Cost when disabled is a switch check per Receive. The message arguments are built only inside the check. The wrapping delegate is created in a separate method, because a lambda that captures parameters makes the compiler allocate its closure on entry to the enclosing method. Keeping it in WatchHandler would charge every call for a feature that is off.

Some limits are acceptable. For a multicast delegate, Method names the last target only, so the description is a hint and not a full list. Lambdas appear under their compiler-generated names, which still carry the enclosing method. A trace listener that itself throws would surface that exception from Receive on a null async, or replace the handler's exception inside the wrapper; that can happen only once someone has switched the source on, and I don't think it justifies swallowing listener errors.

Tests should pin the silent default first: with the source off, no listener output, the same singletons returned, and Func.Try given the original delegate. With a listener attached at Verbose, each of the three null overloads should emit exactly one event with id 1, including for a null handler. At Warning, a throwing handler on either AsyncConst<T> overload should emit one event with id 2 and the returned async should still deliver that same exception object, while a handler that completes normally should emit nothing.

@@ -7,6 +7,7 @@
 using PaintDotNet.Concurrency;
 using PaintDotNet.Functional;
 using System;
+using System.Diagnostics;
 
 namespace PaintDotNet.Internal
 {
@@ -27,6 +28,7 @@
 
         public IAsync Receive(Action<Result> handler)
         {
+            AsyncResultsTrace.HandlerDropped(this, handler);
             return this;
         }
 
@@ -49,13 +51,15 @@
         /// </summary>
         public IAsync Receive(Action<Result<T>> handler)
         {
-            Result result = Func.Try(handler, this.result);
+            Action<Result<T>> watched = AsyncResultsTrace.WatchHandler(this, handler);
+            Result result = Func.Try(watched, this.result);
             return new AsyncConst(result);
         }
 
         public IAsync Receive(Action<Result> handler)
         {
-            Result result = Func.Try(handler, this.result);
+            Action<Result> watched = AsyncResultsTrace.WatchHandler(this, handler);
+            Result result = Func.Try(watched, this.result);
             return new AsyncConst(result);
         }
 
@@ -81,6 +85,7 @@
 
         public IAsync Receive(Action<Result> handler)
         {
+            AsyncResultsTrace.HandlerDropped(this, handler);
             return this;
         }
 
@@ -90,6 +95,7 @@
         /// </summary>
         public IAsync Receive(Action<Result<T>> handler)
         {
+            AsyncResultsTrace.HandlerDropped(this, handler);
             return NullAsync.Instance;
         }
 
@@ -119,4 +125,79 @@
             this.baseAsync = baseAsync;
         }
     }
+
+    /// <summary>
+    /// Diagnostics for handlers that are dropped or that throw. The source is off unless its switch
+    /// is raised; while it is off, no message is built and no handler is wrapped.
+    /// </summary>
+    internal static class AsyncResultsTrace
+    {
+        private const int handlerDroppedId = 1;
+        private const int handlerFailedId = 2;
+
+        private static readonly TraceSource source = new TraceSource("AsyncResults");
+
+        /// <summary>
+        /// Records that the owner discarded the handler and will never call it.
+        /// </summary>
+        public static void HandlerDropped(object owner, Delegate handler)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(
+                    TraceEventType.Verbose,
+                    handlerDroppedId,
+                    "{0} dropped handler {1}, which will never run",
+                    owner.GetType(),
+                    Describe(handler));
+            }
+        }
+
+        /// <summary>
+        /// Returns a handler that records an exception and then lets it continue to the caller. A
+        /// null handler, or any handler while warnings are off, is returned as it is.
+        /// </summary>
+        public static Action<TResult> WatchHandler<TResult>(object owner, Action<TResult> handler)
+        {
+            if (handler == null || !source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return handler;
+            }
+
+            return CreateWatchedHandler(owner, handler);
+        }
+
+        // Separate from WatchHandler so that the closure is only allocated when tracing is on.
+        private static Action<TResult> CreateWatchedHandler<TResult>(object owner, Action<TResult> handler)
+        {
+            return delegate(TResult result)
+            {
+                try
+                {
+                    handler(result);
+                }
+                catch (Exception ex)
+                {
+                    source.TraceEvent(
+                        TraceEventType.Warning,
+                        handlerFailedId,
+                        "{0} ran handler {1}, which threw {2}",
+                        owner.GetType(),
+                        Describe(handler),
+                        ex);
+                    throw;
+                }
+            };
+        }
+
+        private static string Describe(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+    }
 }
